The grenade arc cannot be shaped by the player. The lob value that sets its flight time is clamped every frame, but nothing ever changes it, so every throw uses the same arc. Players should be able to raise or flatten the arc with the mouse wheel while holding a grenade.

While a grenade is held, Update computes startingVelocity from the camera's look-at point to the raised aim target using lob, then clamps lob to 0.1–1.5 and redraws the prediction line. The field comment describes lob as the fraction of one second of flight used to aim the throw. Yet no input writes to lob. It stays at its 0.75 start value, and the clamp after the velocity call does nothing. The range is already defined, but the player has no way to use it. The weapon controller probably launches the grenade with whatever GetStartingVelocity returns, so a throw always follows the arc drawn on screen. That makes a player-controlled lob enough to change real throws.

I want the Mouse ScrollWheel axis to nudge lob each frame a grenade is held. A public LobScrollSpeed will scale it, and setting it to zero turns the control off. I read the axis in the grenade branch of Update rather than in HandleInput, because that branch already owns lob and the trajectory. It also runs only while IsHoldingGrenade is set. Middle-click stays bound to the scope toggle, which grenades do not use. I move the clamp ahead of GetTrajectoryVelocity so the velocity never sees an out-of-range lob. Otherwise, one frame could draw and throw with a flight time beyond 1.5. I also fix the comment that said lob is clamped only after the velocity is computed.

Edge cases: a zero axis reading leaves lob as it is. Scrolling past either end pins lob to 0.1 or 1.5. The chosen lob persists after the grenade is put away, so the next grenade starts from the player's last arc rather than snapping back to 0.75. A test should check that holding a grenade with a nonzero scroll reading changes GetStartingVelocity, and that lob never leaves 0.1–1.5.

Take an axis reading of 0.1 with LobScrollSpeed 0.5 and a fixed step of 0.02. Today lob stays 0.75, giving a lobTime of 37.5 steps. With the change, lob becomes 0.8 and lobTime becomes 40 steps, so the grenade flies longer and higher to the same target. From lob 1.5, a reading of 0.2 gives 1.6, which is clamped back to 1.5 before any velocity is computed.

@@ -138,9 +138,14 @@
 		/// </summary>
 		private Vector3 startingVelocity = Vector3.zero;
 		/// <summary>
-		/// Fraction of one second of flight used to aim the throw, clamped to 0.1–1.5.
+		/// Fraction of one second of flight used to aim the throw, clamped to 0.1–1.5; the scroll
+		/// wheel raises or flattens it while a grenade is held, and the chosen value is kept.
 		/// </summary>
 		private float lob = 0.75f;
+		/// <summary>
+		/// How much one unit of the Mouse ScrollWheel axis changes lob; zero disables the control.
+		/// </summary>
+		public float LobScrollSpeed = 0.5f;
 		/// <summary>
 		/// Makes Update select a weapon once, on the first Update that is not cut short by death.
 		/// </summary>
@@ -230,10 +235,12 @@
 				if (PredictionLine.enabled == false) {
 					PredictionLine.enabled = true;
 				}
-				// Aims from the camera's look-at point to a spot 1.8 above the aim target; lob is
-				// clamped only after this velocity is computed.
+				// The scroll wheel adjusts lob, which is clamped before the velocity uses it, so
+				// the arc drawn and the throw always share one flight time.
+				lob += Input.GetAxis ("Mouse ScrollWheel") * LobScrollSpeed;
+				lob = Mathf.Clamp (lob, 0.1f, 1.5f);
+				// Aims from the camera's look-at point to a spot 1.8 above the aim target.
 				startingVelocity = GetTrajectoryVelocity (PCamera.LookAt.position, GetTargetPosition (), lob, new Vector3 (0, -9.8f, 0));
-				lob = Mathf.Clamp (lob, 0.1f, 1.5f);
 				UpdatePredictionLine ();
 			} else if (PredictionLine.enabled) {
 				PredictionLine.enabled = false;
